FlagManager builds its flag service from the RequestInformation it sees first and never looks again. If an instance is later given a different RequestInformation object, flag operations still run under the earlier one, so they can act for the wrong request context. Each operation should use the instance's current RequestInformation. While that object stays the same, the service should still be reused.

The getter for FlagManagerService checks one thing only: whether _flagManagerService is null. On the first read it passes RequestInformation to ObjectFactory.GetFlagManager and stores the result. Every later read returns the stored service without consulting RequestInformation, and the comment there says as much. That is safe only if RequestInformation refers to one object for the whole life of the manager. RequestInformation probably comes from the CmsApi base, and whether it can be replaced on a live instance still has to be checked there, but nothing in this getter guards against it. If it is replaced, the manager silently keeps a service tied to the old object.

Take a manager whose RequestInformation is object A. The first flag operation builds service SA from A. RequestInformation then becomes object B, and a delete is called. Today the field is not null, so the getter returns SA and the delete goes through the service made for A. With the new condition, the remembered A is not the same reference as B, so the getter builds SB from B and the delete goes through SB. If RequestInformation is still A at the second call, the references match and SA is returned, exactly as now.

I remember the object the service was built from and compare it by reference. Building a service on every read would also be correct, but it would throw away the reuse the class deliberately has. Comparing individual values inside the request information would tie this class to details it has no other reason to know. An in-place change to the same object does not trigger a rebuild. The service was handed that very object, so it probably sees such changes already, and this behaviour is the same as today. I keep the remembered reference typed as object, since identity is all it is used for.

Order matters in two spots. RequestInformation is read once into a local, so the object handed to the factory is certainly the one remembered, even if the property were to return something different on a second read. The reference is stored only after GetFlagManager has returned. If the factory throws while moving from A to B, both fields still describe A, and the next read under B tries again instead of taking SA for a match. One consequence is that RequestInformation is now read on every access. If it returned a fresh object each time, the service would be rebuilt each time, which costs more but remains correct.

The header and the field summary both describe a service fixed at first access, so they need to change along with the getter. A test should pin down three things through a small subclass that exposes the protected property: two reads with an unchanged RequestInformation give the same service, a read after replacing it gives a service built from the new object, and a factory failure during that switch does not leave the old service in use on the following read.

@@ -2,7 +2,8 @@
  * Exposes object flags through add, update, delete, single-item and list operations, forwarding
  * each call to a flag service obtained from ObjectFactory. Every public method sends a failure to
  * EkException.LogException and rethrows it unchanged. The service is built from RequestInformation
- * on first access and reused by later calls on this instance.
+ * on first access and reused by later calls on this instance for as long as RequestInformation
+ * remains the same object; a different object causes the service to be built again.
  */
 using Jallavik.Cms.Community;
 using static Jallavik.Cms.ObjectFactory;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Null until FlagManagerService is first read, then shared by every method of this
-        /// instance.
+        /// instance until RequestInformation is replaced by another object.
         /// </summary>
         private IFlagManager _flagManagerService;
+
+        /// <summary>
+        /// The RequestInformation object that _flagManagerService was built from. Only its
+        /// identity is used.
+        /// </summary>
+        private object _serviceRequestInformation;
 
         public FlagManager()
             : base()
@@ -36,12 +43,19 @@
         {
             get
             {
-                // Only the first read calls ObjectFactory, so RequestInformation is read at that
-                // point and not again.
-                if (_flagManagerService == null)
-                    return _flagManagerService = ObjectFactory.GetFlagManager(RequestInformation);
-                else
-                    return _flagManagerService;
+                // Read once, so that the object remembered is the one the service was built from.
+                var requestInformation = RequestInformation;
+
+                if (_flagManagerService == null
+                    || !object.ReferenceEquals(_serviceRequestInformation, requestInformation))
+                {
+                    // The reference is stored last: if ObjectFactory throws, the next read tries
+                    // again instead of returning a service built for another request.
+                    _flagManagerService = ObjectFactory.GetFlagManager(requestInformation);
+                    _serviceRequestInformation = requestInformation;
+                }
+
+                return _flagManagerService;
             }
         }
 
